The two loaders on the Products page each build their own HTTP request to the store API by hand. They repeat the authorization header, the base address, reading the body and the empty-body fallback before deserializing. Both catch blocks also carry the same long toast text. Any change to how the page talks to the API, or to that message, has to be made twice and kept in step. I want one shared path for the request and one for the failure toast. What the user sees must not change: the same endpoints, the offline behaviour, the toast text, and the results bound or returned.

Today `GetJSON` and `GetCategoryJSON` do the same work on different endpoints. Each one creates a `new HttpClient()` and sets `DefaultRequestHeaders.Authorization` from `AppConfiguration.AccessName` and `AppConfiguration.AccessToken`. It calls `GetAsync` with `AppConfiguration.BaseApiAddress` plus a relative path and reads the body with `ReadAsStringAsync`. It starts from a freshly constructed result object and replaces that object with `JsonConvert.DeserializeObject<...>` only when the body is not the empty string. The only real differences are the path and the type: `ProductList` for products and `AllCustomerList` for the customer search. Then each method takes `.items` from whatever it ended up with.

The catch blocks repeat too. Both call `DependencyService.Get<CalmeTo.CustomControls.IMessage>().LongAlert(...)` with the exact same sentence. That text belongs to the page as a whole, yet it is copied into each method. If someone rewords it, the two copies can drift apart.

I want a single generic helper that owns the request pipeline and returns a deserialized `T`. I also want a single helper that shows the API failure toast. The callers keep everything that really differs between them: the connectivity check, the path, the comment about paging, what they do with `.items`, and their own try/catch.

I keep the try/catch in the callers rather than moving it into the request helper, and this matters for behaviour. In `GetJSON`, an exception today skips the assignment to `ItemsListView.ItemsSource` and goes straight to the toast. In `GetCategoryJSON`, an exception leaves `ideas` as the empty list it started with, and that list is returned. If the helper swallowed exceptions and returned a default object, `GetJSON` would bind that object's default items after a failure, which it never does now. `GetCategoryJSON` would assign `facultylist.items` instead of keeping the empty list. So the helper lets exceptions propagate, and each caller's catch calls the shared toast helper.

The helper's empty-body fallback needs a fresh instance of `T`, so I give it a `new()` constraint. Both `ProductList` and `AllCustomerList` are already constructed with parameterless `new` in these methods. They probably have public parameterless constructors, which the constraint requires. That still has to be confirmed when it compiles. I considered passing the fallback object in as a parameter. That would make every call site spell out `new ProductList()` again, which is the kind of noise I am trying to remove.

I also looked at unifying the two connectivity checks. `GetJSON` uses `NetworkCheck.IsInternet()` and shows a `DisplayAlert` when offline. `GetCategoryJSON` uses `CrossConnectivity.Current.IsConnected` and stays silent when offline. These differences are documented in comments and the user can notice them: the products load warns, the customer search does not. Folding them together would change visible behaviour, so they stay in the callers untouched.

I also leave the `new HttpClient()` per call as it is. Sharing a client is a separate decision about lifetime and is not what this cleanup is about. The helper creates one per request exactly as both methods do now.

Both helpers stay private to the page. The public surface is unchanged: `GetJSON` stays `public async void`, `GetCategoryJSON` keeps `public async Task<List<Customers>>`, and `tempdata` stays a public field. `OnAppearing` still awaits `GetCategoryJSON` and checks for null. The page is opened by name in the drawer test and should render its title exactly as before, since nothing about construction or `Title` changes.

Some comments describe logic that now lives in the helper, so they have to move or be reworded. The note that "an empty body leaves newshow as a new ProductList" is still true at the call site, because the helper returns a new `T` for an empty body. I fold it into the comment above the call so it stays accurate. The comments about `page_size=100` and about the server's default paging stay next to the paths they describe. The comment that `facultylist.items` can be null, which is why `OnAppearing` checks for null, still applies word for word. The empty-body rule itself gets a short summary on the helper.

Consider a products response whose body is the empty string. Today `newshow` stays a new `ProductList` and `ItemsListView.ItemsSource` is set to its `items`, whatever that type defaults them to. With the helper, `result != ""` is false, so the helper returns `new ProductList()` and the same default `items` is bound. For a normal JSON body with a list of products, both versions deserialize into `ProductList` and bind its `items`.

A body of literal `null` is the other case. Deserializing it yields a null object in both versions, and reading `.items` throws a `NullReferenceException`. In `GetJSON` that exception lands in the catch and shows the toast. In `GetCategoryJSON` it does the same, and `ideas` stays the empty list it was initialised with. The helper does not change this, because the deserialization and the `.items` access happen in the same order as before. Only the first step is moved into a called method.

Offline behaviour is also unchanged. With no network, `GetJSON` never reaches the helper and shows the "No network is available." alert. `GetCategoryJSON` skips its `if` block and returns the empty list with no message. A network exception thrown inside `GetAsync` now surfaces from inside the helper. It is awaited in the caller's try, so it still reaches the caller's catch and the shared toast.

A test for this should pin down a few things. An empty response body still yields a default `ProductList` binding. An exception during the request still leaves `GetCategoryJSON` returning an empty, non-null list. Both failure paths show the same toast text. In practice these methods go straight to `HttpClient` and the dependency service, so unit coverage is hard without a seam. The main check is that the page still opens and that both loaders hit the same URLs with the same header.

The visible result is shorter method bodies. The request, header, read and fallback sequence appears once, and the toast sentence appears once. Future changes to either, such as adding an accept header or rewording the message, are made in one place, and each loader reads as just its own policy: which check, which path, what to do with the items.

@@ -53,20 +53,10 @@
                 if (isNetwork == true)
                 {
                     
-                    var client = new HttpClient();
-                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(AppConfiguration.AccessName, AppConfiguration.AccessToken);
-                    // page_size=100 asks for a single page of at most 100 products.
-                    var response = await client.GetAsync(AppConfiguration.BaseApiAddress + "V1/products?searchCriteria[page_size]=100");
-                    string result = await response.Content.ReadAsStringAsync();
-
-
-                    ProductList newshow = new ProductList();
-                    // An empty body leaves newshow as a new ProductList, so the list is bound to
-                    // that object's default items.
-                    if (result != "")
-                    {
-                        newshow = JsonConvert.DeserializeObject<ProductList>(result);
-                    }
+                    // page_size=100 asks for a single page of at most 100 products. An empty body
+                    // leaves newshow as a new ProductList, so the list is bound to that object's
+                    // default items.
+                    ProductList newshow = await GetApiAsync<ProductList>("V1/products?searchCriteria[page_size]=100");
 
                     ItemsListView.ItemsSource = newshow.items;
                 }
@@ -77,7 +67,7 @@
             }
             catch (Exception)
             {
-                DependencyService.Get<CalmeTo.CustomControls.IMessage>().LongAlert("We have been encountered api related problem. Please try again.");
+                ShowApiError();
             }
         }
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args)
@@ -142,16 +132,8 @@
                 // Unlike GetJSON, being offline returns the empty list here without any message.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    var client = new HttpClient();
-                    client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(AppConfiguration.AccessName, AppConfiguration.AccessToken);
                     // No page size is given, so the server's default paging applies.
-                    var response = await client.GetAsync(AppConfiguration.BaseApiAddress + "V1/customers/search?searchCriteria[sortOrders][0][direction]=asc");
-                    string result = await response.Content.ReadAsStringAsync();
-                    AllCustomerList facultylist = new AllCustomerList();
-                    if (result != "")
-                    {
-                        facultylist = JsonConvert.DeserializeObject<AllCustomerList>(result);
-                    }
+                    AllCustomerList facultylist = await GetApiAsync<AllCustomerList>("V1/customers/search?searchCriteria[sortOrders][0][direction]=asc");
                     // This can be null if the JSON has no items, which is why OnAppearing checks
                     // for null.
                     ideas = facultylist.items;
@@ -159,9 +141,37 @@
             }
             catch (Exception)
             {
-                DependencyService.Get<CalmeTo.CustomControls.IMessage>().LongAlert("We have been encountered api related problem. Please try again.");
+                ShowApiError();
             }
             return ideas;
+        }
+
+        /// <summary>
+        /// Sends an authorized GET for the given path under AppConfiguration.BaseApiAddress and
+        /// deserializes the body. An empty body gives a new T instead. Failures are not caught
+        /// here, so each caller keeps its own catch.
+        /// </summary>
+        async Task<T> GetApiAsync<T>(string path) where T : new()
+        {
+            var client = new HttpClient();
+            client.DefaultRequestHeaders.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(AppConfiguration.AccessName, AppConfiguration.AccessToken);
+            var response = await client.GetAsync(AppConfiguration.BaseApiAddress + path);
+            string result = await response.Content.ReadAsStringAsync();
+
+            T data = new T();
+            if (result != "")
+            {
+                data = JsonConvert.DeserializeObject<T>(result);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The toast shown when a request to the API fails.
+        /// </summary>
+        void ShowApiError()
+        {
+            DependencyService.Get<CalmeTo.CustomControls.IMessage>().LongAlert("We have been encountered api related problem. Please try again.");
         }
     }
 
